The corridor export listing gives only a road count per file. That count includes entries the import then skips, because they lack a name or have too few plan or profile points. To learn what an export really holds, a user has to import it into a drawing.

The listing should also show, under each readable file, every entry with its name, its point counts and, where it can be built, its length and station range. Entries the import would skip should be marked as such. One malformed road must not stop the listing. Import behaviour and the existing file lines stay as they are.

The listing writes one line per file, made of the file name and a count, where the count is either "unreadable" or the number of entries in the roads array. That number is taken straight from the array, so it says how many entries the export has and nothing about whether they are usable. The import is stricter. It looks only at entries that are JSON objects, and it skips any road with a blank name, fewer than two plan points or fewer than two profile points.

The two can therefore disagree. Take an export called site-data.json with two roads. Main has plan points (0,0), (30,40) and (30,100), and profile points (0,10) and (110,12). Spur has a single plan point and two profile points. Today the listing says "site-data.json: 2 road(s)", while the import skips Spur and can at best finish with 1 of 2. The user learns that only after running something that writes to the drawing.

I want the file line to stay exactly as it is, with one numbered line per entry below it. For this example the first reads "1. Main: 3 plan point(s), 2 profile point(s), length 110.00, stations 0.00 to 110.00", and the second reads "2. Spur: 1 plan point(s), 2 profile point(s), skipped by the import". The length is 50 plus 60. Having it beside the station range lets a reader see at once when a profile runs past the end of its alignment or stops short of it.

The main risk is a listing that drifts from the import. If I wrote the name lookup and the two-point rule a second time, any later change to one would quietly make the other wrong. So the reading of a road moves into ReadRoadData and the test for a usable road into IsBuildable, and the import and the listing both call them. The conditions are the same ones, stated positively: a name that is not blank, at least two plan points and at least two profile points.

ReadRoadData returns a tuple, so the import loop still gets locals called name, points and elevations and the code after the check can go on using them. One detail differs: a missing name becomes an empty string instead of null. The check treats both as blank, and the skip message interpolates both as nothing between the quotes, so the user sees the same text. In return the name is never null, which suits a check that now sits in a separate method, where the compiler could not carry a null test back to the caller.

Another way would be to correct the count itself, say to "1 of 2 road(s)". I decide against it. It alters a line that existing callers already receive, and it still does not say which road is unusable. Prompting for roads during the import would be a larger feature, and it would put a new question into a command that now asks only for a file.

Entries that are not objects need a decision. The import passes over them without a word, yet they are part of the count. If the listing filtered them the same way, a file with a count of 3 might show two lines and leave the reader guessing. I walk the whole array by index and describe such an entry as "not a road, skipped by the import", so the number of lines always matches the count.

Malformed roads matter more, because the listing now looks inside them for the first time. If a road has "alignment": null, the lookup gives a JSON null value rather than nothing, and asking that value for "name" throws. Coordinates that are text rather than numbers probably throw as well when the points are converted. Today neither can disturb the listing, so DescribeRoad catches the exception, sends it to the debug log and returns "unreadable" with the message. The remaining entries and files are still listed.

I leave the import's own handling of such a road alone. There the reading happens ahead of the skip check, as it does now, and ReadRoadData lets the same exceptions through. Whether one bad road should end an import is a separate question, and answering it here would change results that nobody asked to have changed.

For the length I add up the straight distances between consecutive plan points. The alignment is made from a polyline through those points, so this probably equals the built length as long as the polyline has straight segments and no curves are added; that is worth checking against the builder. The station range uses the smallest and largest first coordinate of the profile points, so it does not depend on their order. Both are computed only for a buildable road, which also means Min and Max never meet an empty list.

The numbers are written with two decimals in the invariant culture. Commas separate the parts of the line, and a decimal comma from the user's locale would make it hard to read. The names come from the export unchanged, and a blank one appears as "(no name)", with the number in front still identifying the entry. The summary on ListDataFiles has to mention the extra lines, and its statement that the drawing is not changed remains true.

The listing and the import are both run by commands and by tests that capture the editor output, and both signatures stay put. A listing test that compares the complete output, rather than looking for the file line, would need the new lines added; that has to be checked. New tests should pin the Main and Spur lines above, a blank name, an entry that is a plain number, and a road with a null alignment followed by a good one, where the good one must still appear. The skip message of the import should be asserted for a nameless road too, since that is where null becomes empty.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Exception = System.Exception;
@@ -39,7 +40,8 @@
             "LORDETEC", "Civil3D", "Data");
 
         /// <summary>
-        /// Writes the exports of the Data folder to the command line, each with its road count.
+        /// Writes the exports of the Data folder to the command line, each with its road count and
+        /// one line per road: its points, length and stations, or that the import skips it.
         /// Changes nothing in the drawing.
         /// </summary>
         public static void ListDataFiles(Document doc)
@@ -59,6 +61,15 @@
                 var roads = ReadRoads(file);
                 var count = roads == null ? "unreadable" : $"{roads.Count} road(s)";
                 doc.Editor.WriteMessage($"  {Path.GetFileName(file)}: {count}\n");
+                if (roads == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < roads.Count; i++)
+                {
+                    doc.Editor.WriteMessage($"    {i + 1}. {DescribeRoad(roads[i])}\n");
+                }
             }
         }
 
@@ -92,10 +103,8 @@
             {
                 foreach (var road in roads.OfType<JObject>())
                 {
-                    var name = (string?)road["alignment"]?["name"] ?? (string?)road["name"];
-                    var points = ReadPoints(road["alignment"]?["points"]);
-                    var elevations = ReadPoints(road["profile"]?["points"]);
-                    if (string.IsNullOrWhiteSpace(name) || points.Count < 2 || elevations.Count < 2)
+                    var (name, points, elevations) = ReadRoadData(road);
+                    if (!IsBuildable(name, points, elevations))
                     {
                         doc.Editor.WriteMessage($"\nSkipped road '{name}': it has no alignment and profile with two or more points each.\n");
                         continue;
@@ -124,6 +133,40 @@
         }
 
         /// <summary>
+        /// What the listing says of one entry of an export's roads: its points, length and
+        /// stations, or that the import skips it or it cannot be read.
+        /// </summary>
+        private static string DescribeRoad(JToken entry)
+        {
+            if (!(entry is JObject road))
+            {
+                return "not a road, skipped by the import";
+            }
+
+            try
+            {
+                var (name, points, elevations) = ReadRoadData(road);
+                var label = string.IsNullOrWhiteSpace(name) ? "(no name)" : name;
+                var counts = $"{label}: {points.Count} plan point(s), {elevations.Count} profile point(s)";
+                if (!IsBuildable(name, points, elevations))
+                {
+                    return $"{counts}, skipped by the import";
+                }
+
+                var length = points.Zip(points.Skip(1), (from, to) => from.GetDistanceTo(to)).Sum();
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}, length {1:0.00}, stations {2:0.00} to {3:0.00}",
+                    counts, length, elevations.Min(p => p.X), elevations.Max(p => p.X));
+            }
+            catch (Exception ex)
+            {
+                GradingFeatureLinesLogger.Debug($"\nLandXML listing: a road could not be read: {ex.Message}\n");
+                return $"unreadable: {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// Draws the road's plan points as a polyline on the current layer and makes the alignment
         /// from it, erasing the polyline.
         /// </summary>
@@ -179,6 +222,27 @@
             }
         }
 
+        /// <summary>
+        /// One road's name (its alignment's, else its own; empty when it has neither), plan points
+        /// and profile points.
+        /// </summary>
+        private static (string Name, List<Point2d> Points, List<Point2d> Elevations) ReadRoadData(JObject road)
+        {
+            var name = (string?)road["alignment"]?["name"] ?? (string?)road["name"];
+            var points = ReadPoints(road["alignment"]?["points"]);
+            var elevations = ReadPoints(road["profile"]?["points"]);
+            return (name ?? string.Empty, points, elevations);
+        }
+
+        /// <summary>
+        /// Whether the import can build the road: it has a name, and its alignment and profile have
+        /// two or more points each.
+        /// </summary>
+        private static bool IsBuildable(string name, List<Point2d> points, List<Point2d> elevations)
+        {
+            return !string.IsNullOrWhiteSpace(name) && points.Count >= 2 && elevations.Count >= 2;
+        }
+
         private static List<Point2d> ReadPoints(JToken? token)
         {
             return (token as JArray ?? new JArray())
